Writing a cylindricity tolerance to a PC-DMIS command changes the tolerance object itself: the lower size tolerance can come back with its sign flipped. Writing should leave the object's size settings as the caller set them, while the command still receives the sign that MinusShowNegative asks for.

toPcdmisCommand normalises the sign of the lower tolerance by assigning the result back to Size.SizeLowerTolerance, then hands Size to SizeToCommand. The sign is a matter of how the value appears in the command, but the assignment makes it permanent on the object. The comment above the assignment even says that Size is changed in place. After a write, the sign the caller entered is gone, and anything that later reads, compares or copies Size works with a value nobody set.

Take a lower tolerance of 0.02 with MinusShowNegative true. Today the command gets -0.02 and Size also holds -0.02 afterwards. With the new lines the command still gets -0.02, but Size holds 0.02 again when the method returns. The opposite case behaves alike: -0.02 with the flag false is written as 0.02, and the object goes back to -0.02 instead of staying at 0.02.

The obvious alternative is to pass a separate, adjusted size object. I prefer not to: I would have to copy every setting of GeoTolSize, and SizeToCommand takes a lambda over the Size property, which it probably inspects as an expression, so a local variable there might not behave the same. Remembering the value, setting it for the duration of the write and restoring it keeps the call chain and its order exactly as they are. The restore belongs in a finally block, because a failing command write would otherwise leave the flipped sign behind. This relies on SizeToCommand writing immediately rather than later. That is probably so, since the method itself has no later step that would send the values, but it is worth checking.

The converter creates GeoTolCylindricity objects with the plain constructor, and that keeps working. The one difference a caller can notice is the value of Size.SizeLowerTolerance after a write. A test should pin down both flag settings with both signs, checking the command text and the property afterwards, plus the restored value when a segment write throws. The in-place comment becomes false and needs rewording, and the class header should state that a write leaves Size alone.

@@ -2,7 +2,7 @@
  * Describes a cylindricity tolerance with one segment, size settings and analysis options, and no
  * datums. The base write or read runs first and ends the call with false on a command type
  * mismatch. Then the segment 1 fields and the USE_SIZE flag are moved. Clone makes a copy typed as
- * this class through CloneExt.
+ * this class through CloneExt. A write leaves Size as the caller set it.
  */
 using PCDLRN;
 using System;
@@ -22,14 +22,23 @@
         public override bool toPcdmisCommand(ref Command cmd)
         {
             if (!base.toPcdmisCommand(ref cmd)) return false;
-            // Changes Size in place: a lower tolerance of 0.02 becomes -0.02 when
-            // MinusShowNegative is true, and -0.02 becomes 0.02 when it is false.
-            Size.SizeLowerTolerance = MinusShowNegative ? -1 * Math.Abs(Size.SizeLowerTolerance) : Math.Abs(Size.SizeLowerTolerance);
-            this.SegmentTypeToCommand(SegmentType.Cylindricity, 1)
-                .SizeToCommand(() => Size)
-                .SegmentToleranceZoneMathTypeToCommand(Segment1ToleranceZoneMathType, 1)
-                .SegmentToleranceToCommand(Segment1Tolerance, 1)
-                .AnalysisOptionToCommand(() => Segment1AnalysisOption, 1);
+            // A lower tolerance of 0.02 is written as -0.02 when MinusShowNegative is true,
+            // and -0.02 is written as 0.02 when it is false. Size holds the written sign only
+            // during the write and then gets its own value back.
+            var lowerTolerance = Size.SizeLowerTolerance;
+            try
+            {
+                Size.SizeLowerTolerance = MinusShowNegative ? -1 * Math.Abs(lowerTolerance) : Math.Abs(lowerTolerance);
+                this.SegmentTypeToCommand(SegmentType.Cylindricity, 1)
+                    .SizeToCommand(() => Size)
+                    .SegmentToleranceZoneMathTypeToCommand(Segment1ToleranceZoneMathType, 1)
+                    .SegmentToleranceToCommand(Segment1Tolerance, 1)
+                    .AnalysisOptionToCommand(() => Segment1AnalysisOption, 1);
+            }
+            finally
+            {
+                Size.SizeLowerTolerance = lowerTolerance;
+            }
             // USE_SIZE index 1 gets "1" or "0".
             cmd.PutText((this.EnableDFOutput ? "1" : "0"), ENUM_FIELD_TYPES.USE_SIZE, 1);
             return true;
